When a user picks a different business unit, the regions and depots chosen under the previous unit stay in the context, and those regions are selected again for the new unit. A changed or cleared unit should start with no regions or depots chosen, so a mismatched context cannot be applied. Picking the same unit again should keep the choice.

The business unit handler writes the picked key into the context and then awaits GetRegions. It leaves RegionEntityKeys and DepotEntityKeys as they are. Once the regions are fetched, GetRegions assigns RegionEntityKeys to the region picker as its selection. The comment there counts on a customer change having emptied those keys, but a unit change gets no such treatment. Suppose the context holds unit 4 with regions 31 and 32, and the user picks unit 5. Today the key becomes 5, and 31 and 32 are handed to the picker as the selection for unit 5. The apply command probably sees a non-empty selection and lets that through.

I compare the picked key with the one in the context before overwriting it. If they differ, I empty the region list, both lower pickers and both key sets. In the example the context then holds unit 5 with no regions, so nothing is preselected. Picking unit 4 while the context already holds 4 skips the reset, so 31 and 32 stay. This also keeps the restore in GetRegions useful when the same unit has to be loaded again.

Clearing only the two key sets looks smaller, but it goes wrong when the unit goes from 4 to nothing and back to 4. The regions of unit 4 would still be loaded, GetRegions probably skips a fetch it considers unnecessary, and the picker would show a choice the context no longer has. Emptying the list together with the keys avoids that. Filtering the keys against the fetched regions is another option, but it does nothing when the fetch fails, and the old choice would survive in the context.

A null event skips GetRegions, so the handler itself has to announce the region picker's enablement, the depot preview and the apply command's state. Tests should pin down the move from 4 to 5, a repeated pick of 4, a null pick followed by 4, and a failed fetch for 5, after which no old region or depot key remains. One visible consequence is that going from 4 to 5 and back to 4 no longer brings the first choice back.

@@ -306,8 +306,9 @@
 				await RegionSearchViewModel.Populate(Regions);
 
 				OnPropertyChanged(nameof(EnableRegionPicker));
-				// Restores the region choice kept in the context; after a customer change those
-				// keys were cleared, so nothing is preselected.
+				// Restores the region choice kept in the context when the same unit is loaded
+				// again; after a customer or unit change those keys were cleared, so nothing is
+				// preselected.
 				RegionSearchViewModel.SelectedEntities = _currentContext.RegionEntityKeys;
 
 				// GetDepots sets Loading back to false on its own; the assignment below repeats it
@@ -570,11 +571,28 @@
 
 		private async void OnBusinessUnitPicked(object sender, SimpleEventArgs<BusinessUnit> unit)
 		{
+			var unitKey = unit?.Value?.EntityKey;
+
+			// Region and depot choices belong to one unit: going from unit 4 to unit 5 drops
+			// them, while picking unit 4 again keeps them.
+			if (_currentContext.BusinessUnitEntityKey != unitKey)
+			{
+				Regions.Clear();
+				RegionSearchViewModel.Clear();
+				DepotSearchViewModel.Clear();
+				_currentContext.RegionEntityKeys.Clear();
+				_currentContext.DepotEntityKeys.Clear();
+			}
+
 			// A null event argument clears the unit key and skips the region reload.
-			_currentContext.BusinessUnitEntityKey = unit?.Value?.EntityKey;
+			_currentContext.BusinessUnitEntityKey = unitKey;
 			
 			if (unit != null)
 				await GetRegions();
+
+			OnPropertyChanged(nameof(EnableRegionPicker));
+			OnPropertyChanged(nameof(DepotSelectionPreview));
+			ApplyRegionContextCommand.ChangeCanExecute();
 
 			OnPropertyChanged(nameof(IsDepotPickerVisible));
 			OnPropertyChanged(nameof(IsDepotPickerEnabled));
